On the serial number page, a user who deletes everything in the second or third box is stuck there: pressing Backspace again does nothing, and going back to fix an earlier part takes the mouse or Shift+Tab. Backspace in an empty second or third box should move to the end of the previous box without deleting anything there. Backspace in a box that still holds text must work as it does now.

The serial number is typed as one value but lives in three boxes, and the keyboard only helps in one direction. The key handler for part 2 starts by testing for '\r' and gives focus to mTbSerialNoPart3; the one for part 3 does the same and wraps round to mTbSerialNoPart1. Backspace arrives in these handlers as '\b', and neither does anything with it, so in an empty box the key has nothing to delete and focus stays put. Someone who notices a typo in the previous part has to leave the keyboard flow to reach it.

KeyPress is the right place, because the character arrives there before the box acts on it, so the text length I read is the length before the deletion. That distinction matters. If I reacted to the text becoming empty instead, deleting the last character of part 2 would throw the user into part 1 even when they only want to retype part 2. With the test in KeyPress, the deletion that empties the box and the step back are two separate key presses. Both boxes need the same rule, so I put it in one helper that takes the current box, the previous box and the event arguments, and returns whether it used the key. Part 1 has no box before it, so it does not call the helper.

Take part 1 holding "ABCDE" and part 2 empty. Today Backspace in part 2 leaves focus in part 2. With the helper, focus goes to part 1 with the caret at position 5, and "ABCDE" is untouched; a second Backspace then deletes the E in the usual way. If part 2 holds "F", the helper returns false, the handler carries on to its Enter test, and the box deletes the F itself while keeping focus.

Setting the caret explicitly is necessary because a text box may select all its content when it receives focus, and the next Backspace would then wipe the whole part. Selecting zero characters at the end of the text, after the Focus call, avoids that. Handled is set to true only when the step happens, so the key is spent on moving. A box whose text is fully selected still has a length above zero, so Backspace clears it first. If the previous box is empty too, the caret lands at 0, and from part 3 another Backspace goes on from part 2 to part 1.

A test should pin down the step from an empty part 3 to part 2 and from an empty part 2 to part 1, the unchanged text and the caret at its end, and that a box with one character keeps focus. It should also confirm that Enter still moves from part 2 to part 3 and from part 3 to part 1. The helper never assigns text, so stepping back by itself does not alter the serial number.

@@ -377,8 +377,32 @@
 		}
 
 
+		/// <summary>
+		/// Backspace in an empty box moves focus to the previous box, puts the caret behind its
+		/// last character and returns true; the key deletes nothing there. For any other key, or
+		/// while the box still holds text, it returns false and leaves the key to the caller.
+		/// </summary>
+		private bool SerialNo_StepBack(TextBox rTextBox, TextBox rPreviousBox, KeyPressEventArgs e)
+		{
+			if (e.KeyChar != '\b' || rTextBox.Text.Length > 0)
+			{
+				return false;
+			}
+
+			e.Handled = true;
+			rPreviousBox.Focus();
+			// Focus may select the whole text, and the next Backspace would then clear it.
+			rPreviousBox.Select(rPreviousBox.Text.Length, 0);
+			return true;
+		}
+
 		private void SerialNo_Part2_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			if (SerialNo_StepBack(mTbSerialNoPart2, mTbSerialNoPart1, e))
+			{
+				return;
+			}
+
 			if (e.Handled = (e.KeyChar == '\r'))
 			{
 				mTbSerialNoPart3.Focus();
@@ -394,6 +418,11 @@
 
 		private void SerialNo_Part3_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			if (SerialNo_StepBack(mTbSerialNoPart3, mTbSerialNoPart2, e))
+			{
+				return;
+			}
+
 			if (e.Handled = (e.KeyChar == '\r'))
 			{
 				mTbSerialNoPart1.Focus();
